Building a report hides or blurs mistakes in its registration. A sub-report property marked as a dependency but typed as an XtraReport subclass is silently left empty. One that has no usable setter, is an indexer, names no report or cannot hold the report it gets should stop the build with a ReportRegistryException naming report and property. Subclass-typed properties should be filled like the others. An empty stored layout should count as a missing one, and a definition type that can never be built should be reported with its actual fault, so whoever maintains registrations can correct them.

I start with InjectReports, because that is where a mistake disappears without trace. It walks the public properties of the built report and asks first whether property.PropertyType.IsAssignableFrom(typeof(XtraReport)) holds. Only when it does is ReportDependencyAttribute looked up at all. So an explicit request by the report's author, the attribute, is never even read when the property type fails that first test.

The test points in one direction only. It accepts XtraReport and anything above it, such as object, and rejects every subclass. Yet a subclass is a natural type for such a property, since the author often wants the sub-report's own members. The existing comment states openly that these properties are skipped, so this is known behaviour, but the result is a null property and a report that either lacks a section or fails later, far from the cause.

Take a report with a property of type InvoiceTotalsReport, a subclass of XtraReport, marked with a dependency on the name "Totals". Under the present lines typeof(InvoiceTotalsReport).IsAssignableFrom(typeof(XtraReport)) is false, so the registry is never asked and the property stays as the constructor left it, normally null. Under the new lines the attribute is found first, the registry creates "Totals" with the same context, and the property receives it if the created object is an InvoiceTotalsReport. If the registry hands back a plain XtraReport instead, a ReportRegistryException names the report, the property, and both types.

The simplest widening would be to add a second type test for subclasses next to the first one. I decide against it, because the type test before the attribute lookup is itself the cause: a marked property of type string, or of an interface that only some reports implement, would still be passed over silently. Looking for the attribute first and judging the created object with IsInstanceOfType covers all of those with one rule. The price is that an incompatible sub-report gets built before it is refused, which matters only on a path that ends in an exception anyway.

Another route would be to ask the registry for the property's own type. CreateReport is generic and is called here with XtraReport, so that would need a method built through reflection, and failures would then arrive wrapped by the reflection call. Keeping the existing call and checking its result is plainer, and errors raised by the registry itself keep travelling out exactly as they do now.

Some marked properties can be refused before any sub-report is created. A property without a setter currently passes the type test when it is typed as XtraReport, the sub-report is built, and only then does SetValue throw an ArgumentException that does not name the report. An indexer fails in the same place with a parameter count error, as SetValue gets null for the index. I check GetIndexParameters and CanWrite beforehand. CanWrite is the right question here, since it is also true for a private setter declared on the report class, which SetValue can use today and which must go on working.

A dependency whose report name is null, empty or blank is the third case. Today it goes straight into CreateReport, and what comes back is the registry's affair, probably some complaint about an unknown report with nothing in it to identify the property. Since no meaningful report can be registered under a blank name, I refuse it where the property is still known.

One result I leave alone on purpose: when the registry returns null, the present code assigns null, and the new code does too. IsInstanceOfType is false for null, so the comparison has to be guarded by a null test, otherwise such a report would begin to fail for a reason nobody asks for here.

The messages need the name of the report that owns the property, and InjectReports currently receives only the object and the context. I pass report.ReportName along from ConstructReport. The method is private, so nothing outside this class is affected by the extra parameter.

The second area is the construction of the report object. The present code chains Invoke directly onto GetConstructor(Type.EmptyTypes), which returns null when the type has no public parameterless constructor. The comment above it says that such a failure, as well as a result that is not an XtraReport, is wrapped in a ReportRegistryException. That keeps the exception type right, but the cause inside is a NullReferenceException or an InvalidCastException, and neither tells the maintainer what is wrong with the registration. Checking the type beforehand gives three distinct answers: not an XtraReport, abstract, or no public parameterless constructor.

For example, a definition type whose only constructor takes a string currently produces a ReportRegistryException around a null dereference. With the check it produces a ReportRegistryException saying that the type has no public parameterless constructor. The exception type is unchanged, so a caller that catches it still does; only the text differs and the inner exception is gone. The try block stays, because a constructor can still throw on its own, and its comment has to change so that it no longer claims the cases that are now caught earlier.

The third area is the stored layout. For RuleDefinedLayout and StaticFileLayout the code refuses a null Definition with the message that the report does not have a definition. An array of length 0 gets past that condition, although it carries just as little. What the layout loader makes of an empty stream is up to DevExpress; it probably fails with a parsing error or leaves the report blank. With the added length test, a zero-byte array takes the same branch and gives the same message as null, while an array of even one byte goes on as before.

On the caller side, many controllers derive from XtraReportController, and DefaultXtraReportController is assigned as a controller when reports are registered. None of the protected or public signatures move, so these keep compiling. What they can notice is that a marked subclass property is now filled, and that a marked property which cannot be filled stops the build. It still has to be checked whether any existing report carries such a marker on a property nobody has missed, and whether two reports name each other through subclass properties, since those would now be followed.

Tests should pin down the subclass property being filled with the very object the registry returns, and the mismatch, read-only, indexer and blank name cases each raising ReportRegistryException, the last three without the registry being called. Properties typed as XtraReport and object must still be filled, unmarked ones left untouched, and a null from the registry still accepted. For construction, an abstract type, a type without the constructor and a type that is no XtraReport each deserve a case, and for layouts, null and an empty array should give the same message.

@@ -2,7 +2,9 @@
  * Serves as the base for report controllers that build DevExpress XtraReport objects from registry
  * data held in ReportInfo. The generic ConstructReport picks the class to create, builds it
  * through its parameterless constructor, loads a stored layout when the definition source calls
- * for one, and then fills sub-report properties through the registry service. Subclasses implement
+ * for one, and then fills sub-report properties through the registry service. A definition type,
+ * stored layout or sub-report property that cannot be used ends in a ReportRegistryException that
+ * names the report. Subclasses implement
  * the four public steps; DefaultXtraReportController only builds the report and stores it in
  * Report.
  */
@@ -117,11 +119,15 @@
                 }
             }
 
+            // Checked up front, so that a type that can never be built is reported with its
+            // actual fault.
+            EnsureConstructible(report.ReportName, reportDefinitionType);
+
             XtraReport reportObject;
             try
             {
-                // Any failure here, including a definition type without a parameterless
-                // constructor or a result that is not an XtraReport, is wrapped in a
+                // The obvious faults of the type are ruled out above, so a failure here most
+                // likely comes from the constructor itself. It is wrapped in a
                 // ReportRegistryException.
                 reportObject = (XtraReport)reportDefinitionType.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
             }
@@ -135,7 +141,8 @@
             if (report.DefinitionSource == ReportDefinitionSource.RuleDefinedLayout ||
                 report.DefinitionSource == ReportDefinitionSource.StaticFileLayout)
             {
-                if (report.Definition == null)
+                // An empty array holds no more of a layout than a missing one.
+                if (report.Definition == null || report.Definition.Length == 0)
                 {
                     throw new ReportRegistryException(
                         $"Report '{report.ReportName}' does not have a definition.");
@@ -153,38 +160,91 @@
                 }
             }
 
-            InjectReports(reportObject, context);
+            InjectReports(reportObject, report.ReportName, context);
 
             // Going through object lets the generic cast compile; the type chosen above keeps the
             // cast valid.
             return (TReport)(object)reportObject;
         }
 
-        private void InjectReports<TReport>(TReport report, ReportContext context)
-        {
-            // Public properties whose type can hold an XtraReport (XtraReport itself or a base
-            // type such as object) and that carry ReportDependencyAttribute receive a sub-report
-            // the registry creates with the same context. Properties typed as XtraReport
-            // subclasses fail this check and are skipped.
+        private void InjectReports<TReport>(TReport report, string reportName, ReportContext context)
+        {
+            // Every public property that carries ReportDependencyAttribute receives a sub-report
+            // the registry creates with the same context. The property may be typed as XtraReport,
+            // as a base type such as object, or as an XtraReport subclass. A dependency that
+            // cannot be filled raises a ReportRegistryException instead of being skipped.
             var properties = report.GetType().GetProperties();
             foreach (var property in properties)
             {
-                if (property.PropertyType.IsAssignableFrom(typeof(XtraReport)))
-                {
-                    var attribute = property.GetCustomAttributes(typeof(ReportDependencyAttribute), true).FirstOrDefault()
-                                    as ReportDependencyAttribute;
-
-                    if (attribute != null)
-                    {
-                        property.SetValue(report, RegistryService.CreateReport<XtraReport>(attribute.ReportName, context), null);
-                    }
-                }
+                var attribute = property.GetCustomAttributes(typeof(ReportDependencyAttribute), true).FirstOrDefault()
+                                as ReportDependencyAttribute;
+
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                EnsureInjectable(reportName, property, attribute);
+
+                var subReport = RegistryService.CreateReport<XtraReport>(attribute.ReportName, context);
+                // Only the created object tells whether a property typed as a subclass can hold it.
+                if (subReport != null && !property.PropertyType.IsInstanceOfType(subReport))
+                {
+                    throw new ReportRegistryException(
+                        $"Property '{property.Name}' of report '{reportName}' has type '{property.PropertyType}' and cannot hold sub-report '{attribute.ReportName}' of type '{subReport.GetType()}'.");
+                }
+
+                property.SetValue(report, subReport, null);
             }
         }
 
         private static string GetReportID(string reportName, string variation)
         {
             return reportName + "/" + variation;
+        }
+
+        private static void EnsureConstructible(string reportName, Type definitionType)
+        {
+            if (!typeof(XtraReport).IsAssignableFrom(definitionType))
+            {
+                throw new ReportRegistryException(
+                    $"Definition type '{definitionType}' of report '{reportName}' is not an XtraReport.");
+            }
+
+            if (definitionType.IsAbstract)
+            {
+                throw new ReportRegistryException(
+                    $"Definition type '{definitionType}' of report '{reportName}' is abstract.");
+            }
+
+            if (definitionType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ReportRegistryException(
+                    $"Definition type '{definitionType}' of report '{reportName}' has no public parameterless constructor.");
+            }
+        }
+
+        private static void EnsureInjectable(string reportName, PropertyInfo property, ReportDependencyAttribute attribute)
+        {
+            // These faults are visible on the property itself, so they are reported before the
+            // registry builds a sub-report that could not be assigned.
+            if (property.GetIndexParameters().Length > 0)
+            {
+                throw new ReportRegistryException(
+                    $"Property '{property.Name}' of report '{reportName}' is an indexer and cannot receive a sub-report.");
+            }
+
+            if (!property.CanWrite)
+            {
+                throw new ReportRegistryException(
+                    $"Property '{property.Name}' of report '{reportName}' has no usable setter and cannot receive a sub-report.");
+            }
+
+            if (String.IsNullOrWhiteSpace(attribute.ReportName))
+            {
+                throw new ReportRegistryException(
+                    $"Property '{property.Name}' of report '{reportName}' does not name the sub-report it depends on.");
+            }
         }
         #endregion
     }
